When a golden-coin winner row comes out wrong, nothing tells us why. A view id missing from the layout, a bound item of an unexpected type, and a blank or malformed profile picture URL all pass in silence, and the row simply looks empty or stale. Please make each of these cases leave a useful trace in the device log. Real faults should always appear; details about incomplete winner data should appear only when someone asks for them. Winner names, ticket numbers and URLs must never be logged, and what the row displays must not change.

This holder is built to tolerate trouble. The remark on FindControls says that any lookup can return null if the inflated layout lacks the id, and that SetupControls checks each view before writing to it. The bound item goes through an `as` cast, and anything that is not a LuckyDrawWinnersDetails leaves the views unchanged. A blank picture URL loads nothing. None of that should crash a list, so the tolerance is right. What is wrong is that every one of these outcomes is silent.

The cost shows when someone looks at a bad row. An id renamed in the layout, a wrong item type and a winner with no data can all look like a row that is not properly filled. Telling them apart today means attaching a debugger to a scrolling list, although the code already knows at each of these points which case it is in.

The three situations do not deserve the same volume. A missing view is a mismatch between layout and code, so it should always be reported, as a warning. An item of the wrong type is a programming error too and gets the same treatment. A blank field is ordinary server data, and reporting it for every bind would flood the log during a scroll. I put that behind Log.IsLoggable at debug level, which is off unless the tag is turned up on the device.

The natural place for the missing-view report is FindControls, right after the lookups. The alternative is an else branch on each null check in SetupControls, but that would repeat the same warning at every bind for a fact settled when the row was inflated. After the lookups, a small LogIfMissing call per view names the id through nameof, so renaming an id breaks the build and cannot leave a misleading message behind.

There is an ordering trap here. FindControls is an override, and the base class probably calls it from its own constructor, before this class has stored its context. I therefore keep the helper static and let it depend only on a constant tag and its arguments. That is also why I do not resolve id names through the context's resources.

Null and wrong-typed data need separating. The cast turns both into null, so the present `if (data != null)` treats them alike. The adapter creates the holder with a context and a view and no item, so a setup pass before any item is bound is conceivable; whether the base does that still has to be checked. I report null data only at debug level, and warn only when Data holds an object of some other type, giving that type's full name. If the base does run an early pass, it adds no noise by default.

Take a concrete case: the layout has no txt_corporate_name. Under the present lines FindViewById returns null, _corporateAddressTextView stays null and nothing is said. Under the new lines the field is just as null, but the log holds one warning under GoldenCoinWinner reading "View txt_corporate_name is not in the inflated layout; this part of the row is not filled." The six other calls say nothing, because their views were found.

A second case is a ProfileIconUrl of three spaces. Today the trimmed value is empty, the condition is false and SetCircleImageResourceEx is not called, so the view keeps whatever it had. If the row is a recycled one, that is probably another winner's picture, which is a confusing thing to meet without a hint. With the new lines the load is skipped exactly as before, and at debug level the log says that the URL is blank and the row keeps the picture it already shows. I leave the stale picture itself alone, since clearing it would alter the display and deserves its own decision.

A URL such as "images/7.png" is different: it is not blank, so it goes to the image helper both today and afterwards. Uri.IsWellFormedUriString with UriKind.Absolute returns false for it, and the debug output then says so. I keep this at debug level and do not block the load, because the helper may well accept forms that this check rejects, such as an address with an unescaped space. The log offers a hint and does not judge.

Privacy shapes the wording. These items carry a person's name, ticket number and picture address, and a device log ends up in bug reports. The messages therefore contain field names, id names and type names only, never a value. That makes it harder to tie a message to a particular winner, but the messages for one item are written together in a single call, and someone who has turned on debug output can follow them against the screen.

Some smaller choices follow. The tag is sixteen characters, because IsLoggable rejects tags over twenty-three on older Android versions. Log and LogPriority come in as aliases and not through the whole namespace, so they cannot become ambiguous with a type of the same name in the imported helper namespaces. LogIfBlank takes an object and calls ToString on it, so it does not care whether a date or ticket number is held as a string. The header comment and the remarks on FindControls and on the cast need a word about the log to stay complete.

A test on a device or emulator should pin down that a layout lacking one id gives exactly one warning naming that id, and that binding further items does not repeat it. It should bind an object of another type and expect a warning with its type name, then bind null and expect nothing at the default level. With debug enabled, an item with a blank TicketNumber should produce a message naming that field. The most important assertion is negative: with recognisable values in every field, none of them may appear in the captured log.

@@ -3,7 +3,8 @@
  * fixed coin image, the winner's name, a localized ticket title, the ticket number, the corporate
  * name, the winning date and, when a URL is given, a round profile picture. FindControls looks up
  * the views, SetupControls writes the bound item into them, and Cleanup drops the view references
- * before the base cleanup.
+ * before the base cleanup. Missing views, items of the wrong type and incomplete items are reported
+ * to the device log under LogTag; the values of an item are never written there.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,8 @@
 using BelteZo.Droid.Helpers;
 using BelteZo.Localization;
 using BelteZo.Models.QuavoZo;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace BelteZo.Droid.Core.QuavoZo.Enrollment.ViewHolder
 {
@@ -24,6 +27,11 @@
         /// this holder.
         /// </summary>
         public const int ViewType = 1;
+        /// <summary>
+        /// Tag for the device log, kept under the 23 characters that IsLoggable accepts on older
+        /// Android versions. Debug messages need "setprop log.tag.GoldenCoinWinner DEBUG".
+        /// </summary>
+        private const string LogTag = "GoldenCoinWinner";
         /// <summary>
         /// Context passed in by the adapter; used for loading the coin and profile images.
         /// </summary>
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Any lookup can return null if the inflated layout lacks that id, which is why
-        /// SetupControls checks each view before writing to it.
+        /// SetupControls checks each view before writing to it. A missing view is logged here, once
+        /// per inflated row, and not again at every bind.
         /// </summary>
         protected override void FindControls(View view)
         {
@@ -56,6 +65,20 @@
             _luckyDrawTicketNumberTitleTextView = view.FindViewById<TextView>(Resource.Id.txt_lucky_draw_number_title);
             _luckyDrawDateTextView = view.FindViewById<TextView>(Resource.Id.txt_lucky_draw_date);
             _corporateAddressTextView = view.FindViewById<TextView>(Resource.Id.txt_corporate_name);
+
+            LogIfMissing(_winnerNameTextView, nameof(Resource.Id.txt_winner_name));
+            LogIfMissing(_goldenCoingImageView, nameof(Resource.Id.imgView_goldencoin));
+            LogIfMissing(_winnerProfileImageView, nameof(Resource.Id.img_winner_profile_icon));
+            LogIfMissing(_ticketNumberTitleTextView, nameof(Resource.Id.txt_ticket_number_title));
+            LogIfMissing(_luckyDrawTicketNumberTitleTextView, nameof(Resource.Id.txt_lucky_draw_number_title));
+            LogIfMissing(_luckyDrawDateTextView, nameof(Resource.Id.txt_lucky_draw_date));
+            LogIfMissing(_corporateAddressTextView, nameof(Resource.Id.txt_corporate_name));
+        }
+
+        private static void LogIfMissing(View view, string idName)
+        {
+            if (view == null)
+                Log.Warn(LogTag, $"View {idName} is not in the inflated layout; this part of the row is not filled.");
         }
 
         protected override void SetupControls()
@@ -63,7 +86,7 @@
             base.SetupControls();
 
             // Data comes from the base class; anything that is not a LuckyDrawWinnersDetails
-            // leaves the views unchanged.
+            // leaves the views unchanged and is handed to LogUnusableData.
             var data = Data as LuckyDrawWinnersDetails;
 
             if (data != null)
@@ -91,7 +114,50 @@
                 // whitespace-only URL loads nothing and leaves the view unchanged.
                 if (_winnerProfileImageView != null && !String.IsNullOrWhiteSpace(data?.ProfileIconUrl?.Trim()))
                     ImageHelpers.SetCircleImageResourceEx(_winnerProfileImageView, _context, data?.ProfileIconUrl?.Trim(), ImageUrlTypes.Url, 0, 0, true);
+
+                LogIncompleteItem(data);
             }
+            else
+            {
+                LogUnusableData();
+            }
+        }
+
+        /// <summary>
+        /// Warns about an item of the wrong type. A missing item is only a debug message.
+        /// </summary>
+        private void LogUnusableData()
+        {
+            if (Data != null)
+                Log.Warn(LogTag, $"Expected {nameof(LuckyDrawWinnersDetails)} but got {Data.GetType().FullName}; the row is left as it is.");
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, "No item is bound; the row is left as it is.");
+        }
+
+        /// <summary>
+        /// Names the fields that leave a gap in the row. Writes field names only, never their
+        /// values, because they are personal data.
+        /// </summary>
+        private static void LogIncompleteItem(LuckyDrawWinnersDetails data)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            LogIfBlank(data.WinnerName, nameof(data.WinnerName));
+            LogIfBlank(data.TicketNumber, nameof(data.TicketNumber));
+            LogIfBlank(data.CorporateName, nameof(data.CorporateName));
+            LogIfBlank(data.WinningDate, nameof(data.WinningDate));
+
+            if (String.IsNullOrWhiteSpace(data.ProfileIconUrl))
+                Log.Debug(LogTag, "ProfileIconUrl is blank; the row keeps the picture it already shows.");
+            else if (!Uri.IsWellFormedUriString(data.ProfileIconUrl.Trim(), UriKind.Absolute))
+                Log.Debug(LogTag, "ProfileIconUrl is not a well-formed absolute URL; the picture may fail to load.");
+        }
+
+        private static void LogIfBlank(object value, string fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(value?.ToString()))
+                Log.Debug(LogTag, $"{fieldName} is blank in the bound item.");
         }
 
         /// <summary>
